The session state holds the list of trading companies and the current company, but a user with several companies cannot be moved from one to another by company id. Callers have to find the entry themselves, and the remembered company id stays on the old one. Switching by id should set both together, report whether it worked, and change nothing for an id not in the list.

CurCompany today has a plain setter that stores whatever it is given, and a getter that builds a placeholder from _LastCompanyId when nothing is stored. CompanyList is likewise only a property with a plain setter. Nothing connects the two, so whoever wants to change company must search the list, handle a miss and assign the result. The setter also leaves _LastCompanyId alone, so the remembered id and the current company drift apart unless the caller updates it too. This matters because requests across the program take their customer id from CurCompany.CompanyId, and some take the name from CurCompany.CompanyNm.

I add a SwitchCompany method that takes a company id, looks it up in the list, stores the entry as the current company and moves _LastCompanyId with it, returning true. The lookup sits in a small private method, FindCompany, next to the list. I store the list's own entry instead of building a new CompanyInfo from the id, because the getter's placeholder carries only the id and leaves CompanyNm null, which is no use to a request that needs the name.

The obvious alternative is to make the CurCompany setter update _LastCompanyId. I leave that setter alone, since existing assignments probably do not expect a side effect, and assigning null has a meaning of its own: the next read builds a fresh placeholder. An explicit method keeps today's assignments exactly as they are and gives the combined behaviour only to callers who ask for it. The getter's logic does not change either; only its comment gains a remark on where the seed id can now come from.

Take a remembered id of "C001" and a list holding "C001" and "C002". At present, assigning the "C002" entry to CurCompany and later assigning null makes the next read return a placeholder for "C001", the company the user had already left. With SwitchCompany("C002") the current company is the "C002" entry with whatever name the list gives it, and after the same null assignment the placeholder carries "C002". SwitchCompany("C999") returns false, and both the current company and the remembered id stay as they were.

Some inputs need care. The list may still be null when a switch is requested, so that counts as a miss. A null or empty id is also a miss, otherwise it could select an entry whose own id is missing. Null entries are skipped, ids are compared exactly, and the first match wins if an id appears twice. A test should pin down the successful switch with both values moved, the unknown id leaving both untouched, the null list and the empty id, and that a direct CurCompany assignment still leaves LastCompanyId alone. Whether the remembered id is written back to local storage elsewhere still has to be checked; this method only changes the value held in memory.

@@ -148,6 +148,20 @@
             set { _CompanyList = value; }
         }
 
+        /// <summary>
+        /// 按公司编号在交易公司列表中查找
+        /// </summary>
+        private CompanyInfo FindCompany(string companyId)
+        {
+            // An empty id never matches, so an entry without an id cannot be picked by accident.
+            if (_CompanyList == null || string.IsNullOrEmpty(companyId))
+            {
+                return null;
+            }
+
+            return _CompanyList.Find(item => item != null && item.CompanyId == companyId);
+        }
+
         private CompanyInfo _CurCompany;
 
         /// <summary>
@@ -159,8 +173,8 @@
             {
                 if(_CurCompany == null)
                 {
-                    // Same lazy pattern as CurUser, seeded with the current _LastCompanyId;
-                    // CompanyNm stays null in the created object.
+                    // Same lazy pattern as CurUser, seeded with the current _LastCompanyId, which
+                    // SwitchCompany also moves; CompanyNm stays null in the created object.
                     _CurCompany = new CompanyInfo { CompanyId = this._LastCompanyId };
                 }
 
@@ -168,5 +182,22 @@
             }
             set { _CurCompany = value; }
         }
+
+        /// <summary>
+        /// 按公司编号切换当前交易公司，列表中不存在该公司时返回 false 且不做任何改变
+        /// </summary>
+        public bool SwitchCompany(string companyId)
+        {
+            CompanyInfo target = this.FindCompany(companyId);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Unlike the CurCompany setter, this keeps the remembered id in step.
+            this._CurCompany = target;
+            this._LastCompanyId = target.CompanyId;
+            return true;
+        }
     }
 }
